The weapon-browsing tests only check the two wrap points: going back from the first weapon and forward from the last. A broken step in the middle of the list would go unnoticed. Add a case that walks a full lap both ways.

The current browsing test starts at index 0 and calls prevweapon once. It expects 12, then calls nextweapon once and expects 0 again. Another test steps forward two or three times, but only from index 0. No test looks at every index in order. If nextweapon skipped an index, showed two weapons at once, or wrapped one step early, these tests could still pass.

I want a test that drives nextweapon through the whole list and then prevweapon back through it. After every step it checks, with the existing Shown helper, that exactly one weapon is visible and that it is the expected one. Shown already fails through Assert.Single if no weapon or several weapons are active, so each step also checks that one weapon at a time is shown. I take the lap length from m.weaponslist.Length instead of hard-coding 13. The test then stays correct if the list grows, and the expected indices follow from the length. Using a modulo on the forward index covers the wrap from the last index back to 0 inside the same loop.

Suppose the list has 13 entries, as the wrap from 0 to 12 suggests. Going forward from 0, the loop expects 1, 2, … 12 and then 13 % 13 = 0 on the thirteenth step. Going back from 0, the first prevweapon expects 12, and the thirteenth expects 0. Both laps end where they began, so the two loops check each other.

On a fresh install nothing is owned, so I also assert that the buy button stays shown on every forward step. This extends the existing rule that only unowned weapons are offered to the whole list, without changing ownership. The new case uses only calls the other tests already make: Game.Menu, cancel_rate, nextweapon, prevweapon and Shown. It sets no PlayerPrefs keys, so it needs nothing beyond the new install each test already gets.

@@ -128,6 +128,26 @@
 		m.nextweapon();
 		Assert.Equal(0, Shown(m));
 		Assert.True(m.buy.activeSelf);
+	}
+
+	[Fact]
+	public void AFullLapInEitherDirectionVisitsEveryWeaponInTurn()
+	{
+		mainmenuscript m = Game.Menu();
+		m.cancel_rate();
+		int n = m.weaponslist.Length;
+		// Stepping forward shows each next index in turn and wraps from the last back to 0. Nothing
+		// is owned yet, so every weapon is offered for sale.
+		for (int i = 1; i <= n; i++) {
+			m.nextweapon();
+			Assert.Equal(i % n, Shown(m));
+			Assert.True(m.buy.activeSelf);
+		}
+		// Stepping back from 0 shows the last index first and ends at 0 again.
+		for (int i = n - 1; i >= 0; i--) {
+			m.prevweapon();
+			Assert.Equal(i, Shown(m));
+		}
 	}
 
 	[Fact]
